Several domains can each have a stored task, but from the command line only the one stored task of the configuration dialog can be opened. The `scheduler` argument silently ignores anything typed after it, and collecting by hand means retyping the scheduled task's command line.

Let `scheduler` take an optional domain name, and add `configure` and `collect`, which take one too. Without a name they use the same stored task as today. Case in the name should not matter. A domain with no saved task is refused with exit code 1 and the known domains, and the scheduler must work on the named domain's own job.

The start code has two ways of choosing a task. A collection argument in the first position carries a task file and runs the collection. Everything else in it that opens a task goes through TaskInfoUpgradeManager.LoadCurrentTask, which takes no domain, unless a licence mode is given a collection argument as its second argument. Both the configuration dialog and the scheduler window do that, so neither can be pointed at another domain from the command line.

That is a gap because the program already thinks in several domains. GetTaskInfo loads the task of any domain by name, and the restore window fills its domain list from Program.TaskNames. The means to find and load another task are there; the entry point just never reads a second word for it.

Take stored tasks for two domains called north and south, with north as the one LoadCurrentTask returns. Under the present lines `scheduler south` enters the scheduler case, never looks at args[1], and opens the window on north. Nothing tells the user that the word south had no effect, and pressing OK then works on the wrong domain. With the new lines the same input finds south among the stored names, loads it through GetTaskInfo and opens the window on it.

I want one place that turns the arguments into a task, because three modes need the same rule. SelectTask returns LoadCurrentTask when there is no second argument, the stored task when the name matches, and null after printing the reason when it does not. Each mode returns 1 on null. Since the check is on args.Length being below 2, an empty argument list passes through it as well, so the plain start can share the branch with `configure` and still load exactly what it loads now.

The tempting shortcut is to hand args[1] straight to GetTaskInfo. Its summary rules that out: it gives a new task for the domain when none is stored. A typing slip such as `scheduler suoth` would then open a window on a fresh task for a domain that does not exist, and OK would probably create a job for it. So I look the name up in TaskNames first and refuse what is not there.

The lookup compares with StringComparison.OrdinalIgnoreCase and returns the stored spelling rather than the typed one. Domain names are not case sensitive, so `SOUTH` should work as well as `south`. Returning the stored form matters because the name is probably turned into a file name further down, and I would rather not depend on how the file system treats case there.

The scheduler needs more than a different task. Today it sets the job name only when GetJobName is empty. If a job name for north is already set, opening the window on south and leaving that condition alone would keep north's job name, and OK would update north's job with south's settings. That would be worse than ignoring the argument. So when a domain is named, the job name is always set from TaskNameFormat and that domain, and without one the old condition decides as before.

One thing there still has to be checked: whether SetJobName only affects the running process or is remembered. If it is remembered, a later bare `scheduler` would find south's name already set while loading north's task. The bare mode already trusts whatever GetJobName returns, so I leave its rule alone, but a reviewer should confirm how long that name lives.

For collecting by hand, I make the body of the scheduled branch a method, CollectTask, so that both starts trace the same line, run the coordinator and close its connections in the same order. The scheduled branch passes args[0] to it unchanged and still returns 0. `collect` builds its argument from CmdLineParser.TaskSwitch and the path from TaskInfoXMLManager.GetTaskFilePath, which then goes through TaskArguments like any other collection argument.

The `collect` check belongs before Application.EnableVisualStyles, beside the scheduled run, because the existing comment states that a collection needs no display. Adding it as a case in the switch would work on a desktop, but it would put a mode without a window behind the window setup for no gain.

A bare `collect` has an edge of its own. The configuration dialog gets defaults on the first start, so LoadCurrentTask can return a task that was never saved. There would be no file for the coordinator to read. The mode therefore tests File.Exists on the path and, if it is missing, says that a task has to be saved in the dialog first and returns 1, before any coordinator is created.

The refusal should help the user to the right name. With north and south stored, `configure suoth` prints that there is no saved task for suoth, then a heading and the two names, on the error stream. When no domain has a task at all, an empty list under a heading would only puzzle, so it says to save one first. Today `configure` in any form ends up as an unknown argument, also with exit code 1, so no working call changes meaning there. The calls that do change are `scheduler` followed by a word: with a stored domain it now opens on that domain's task and job, and with any other word it used to open a window and now stops.

Some comments would stop being true. Besides the plain start and the scheduled task's command line, the class summary speaks only of one-word arguments that open windows, the scheduler comment says the window is always on the stored task, and the comment above the switch needs to mention the optional second word. That same comment asks for a row in the README for each mode; the README lies outside this file, so rows for `configure`, `collect` and the scheduler's domain should follow separately.

Tests should pin the choice of task first: no second argument gives the stored task, a stored name in another case gives that domain's task, and an unknown name returns 1 without creating a task. The next thing worth pinning is the job name: with north's name already set, `scheduler south` must end with the name formatted for south, while a bare `scheduler` leaves north's name alone. For `collect`, a stored domain should reach the coordinator with the same switch and path that its scheduled command line yields, and a task that was never saved should return 1.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The program's start. With no argument it opens the configuration dialog on the stored task;
 /// the scheduled task's command line runs the collection; one-word arguments open the other windows.
+/// After configure, scheduler and collect a domain name picks the stored task of that domain.
 /// </summary>
 public static class Program
 {
@@ -82,6 +83,17 @@
 		return TaskInfoUpgradeManager.LoadTask(taskName);
 	}
 
+	/// <summary>The stored name of a domain typed in any case; null when the domain has no stored task.</summary>
+	static string FindTaskName(string domain)
+	{
+		foreach (string name in TaskNames)
+		{
+			if (string.Equals(name, domain, StringComparison.OrdinalIgnoreCase))
+				return name;
+		}
+		return null;
+	}
+
 	[STAThread]
 	public static int Main(string[] args)
 	{
@@ -89,12 +101,13 @@
 		{
 			// ---- The scheduled task's command line (CmdLineParser.GenerateCmdLine): the collection run.
 			// It needs no display.
-			Trace.TraceInformation("Collection run for " + CmdLineParser.GetTaskFile(args[0]));
-			ReportCoordinator coordinator = new ReportCoordinator();
-			coordinator.RunCollection(TaskArguments(args[0]));
-			coordinator.CloseConnections();
-			return 0;
-		}
+			return CollectTask(args[0]);
+		}
+
+		// ---- collect [domain]: the same run started by hand, on the stored task of the domain or
+		// else on the stored task of the configuration dialog. It needs no display either.
+		if (args.Length > 0 && args[0].ToLowerInvariant() == "collect")
+			return RunCollectMode(args);
 
 		// ---- The licence modes need no display either: licensecheck mails the licence-status report
 		// of a task (the task argument, else the stored task); licensememory is the background run's
@@ -105,16 +118,20 @@
 		Application.EnableVisualStyles();
 		Application.SetCompatibleTextRenderingDefault(false);
 
-		if (args.Length == 0)
-		{
-			// The configuration dialog on the stored task (defaults on the first start).
-			CurrentTaskInfo = TaskInfoUpgradeManager.LoadCurrentTask();
+		if (args.Length == 0 || args[0].ToLowerInvariant() == "configure")
+		{
+			// The configuration dialog on the task of the domain named after configure, else on the
+			// stored task (defaults on the first start).
+			CurrentTaskInfo = SelectTask(args);
+			if (CurrentTaskInfo == null)
+				return 1;
 			Application.Run(new MainForm(CurrentTaskInfo));
 			return 0;
 		}
 
 		// ---- One-word arguments: each mode or window that nothing else opens adds its case here
-		// (and a row in the README).
+		// (and a row in the README). A mode that works on one task takes its domain as an optional
+		// second argument (SelectTask).
 		switch (args[0].ToLowerInvariant())
 		{
 			case "policy":
@@ -131,12 +148,15 @@
 				Application.Run(CreateRestoreWizard());
 				return 0;
 			case "scheduler":
-				// The scheduler window on the stored task: domain, snapshot folder, months kept and
-				// account; OK creates or updates the job in the Task Scheduler stand-in (named for the
-				// task's domain while none is set up).
-				CurrentTaskInfo = TaskInfoUpgradeManager.LoadCurrentTask();
+				// The scheduler window on the task of the domain named after it, else on the stored
+				// task: domain, snapshot folder, months kept and account; OK creates or updates the job
+				// in the Task Scheduler stand-in (named for the task's domain while none is set up, and
+				// always when the domain is given, so that another domain's job is not overwritten).
+				CurrentTaskInfo = SelectTask(args);
+				if (CurrentTaskInfo == null)
+					return 1;
 				CurrentTaskInfo.strSavePath = CurrentTaskInfo.StrCurrentSavePath;
-				if (string.IsNullOrEmpty(EllaVanLib.TaskScheduler.CScheduledTaskMaster.GetJobName()))
+				if (args.Length > 1 || string.IsNullOrEmpty(EllaVanLib.TaskScheduler.CScheduledTaskMaster.GetJobName()))
 					EllaVanLib.TaskScheduler.CScheduledTaskMaster.SetJobName(string.Format(TaskNameFormat, sessioninterfaces.Shared_Methods.ConvertNormalToEncodedManObjName(CurrentTaskInfo.strDomainName)));
 				Application.Run(new SchedulerForm(CurrentTaskInfo));
 				return 0;
@@ -185,6 +205,59 @@
 		return new string[] { CmdLineParser.TaskSwitch + CmdLineParser.GetTaskFile(argument) };
 	}
 
+	/// <summary>The collection run of a collection argument.</summary>
+	static int CollectTask(string argument)
+	{
+		Trace.TraceInformation("Collection run for " + CmdLineParser.GetTaskFile(argument));
+		ReportCoordinator coordinator = new ReportCoordinator();
+		coordinator.RunCollection(TaskArguments(argument));
+		coordinator.CloseConnections();
+		return 0;
+	}
+
+	/// <summary>The collection run started by hand: the task must have been saved.</summary>
+	static int RunCollectMode(string[] args)
+	{
+		CTaskInfo taskInfo = SelectTask(args);
+		if (taskInfo == null)
+			return 1;
+		string taskFile = TaskInfoXMLManager.GetTaskFilePath(taskInfo.strDomainName);
+		if (!System.IO.File.Exists(taskFile))
+		{
+			Console.Error.WriteLine("No saved task: save one in the configuration dialog first.");
+			return 1;
+		}
+		return CollectTask(CmdLineParser.TaskSwitch + taskFile);
+	}
+
+	/// <summary>
+	/// The task a mode works on: the stored task of the domain in the second argument, or the stored
+	/// task of the configuration dialog without one. Null, with the reason printed, when the domain
+	/// has no stored task.
+	/// </summary>
+	static CTaskInfo SelectTask(string[] args)
+	{
+		if (args.Length < 2)
+			return TaskInfoUpgradeManager.LoadCurrentTask();
+
+		// GetTaskInfo makes a new task for an unknown domain, so a mistyped name has to stop here.
+		string taskName = FindTaskName(args[1]);
+		if (taskName != null)
+			return GetTaskInfo(taskName);
+
+		Console.Error.WriteLine("No saved task for the domain: " + args[1]);
+		List<string> names = TaskNames;
+		if (names.Count == 0)
+		{
+			Console.Error.WriteLine("No domain has a saved task: save one in the configuration dialog first.");
+			return null;
+		}
+		Console.Error.WriteLine("Domains with a saved task:");
+		foreach (string name in names)
+			Console.Error.WriteLine("  " + name);
+		return null;
+	}
+
 	/// <summary>
 	/// The licence modes: the task is the second argument (a collection argument) or else the
 	/// stored task of the configuration dialog, which must have been saved.
